Click and show can only reach the first child with a given name under each parent. Game UI often has lists whose rows share a name, such as cloned prefabs, so the second or third row cannot be clicked or shown by path. Typing such a path today just prints "no object at …". A path segment should be able to pick the n-th object of a name under its parent, counted from zero in the order show prints them. Every path that resolves today must keep resolving to the same object.

Find splits the path on slashes and looks for a root with the first name. The roots are tried in order, and the first root whose whole path resolves is returned. Below the root, FindChild walks the children of the current transform and returns the first one whose name equals the segment. When siblings share a name, only the first of them can ever be reached. The test helpers already iterate over rows of a list with a foreach over its transform, which suggests such lists are common. A command script, however, cannot pick a particular row.

I want a small, predictable syntax for this. A trailing zero-based index in square brackets, such as "Row[2]", reads naturally. It cannot clash with the slash separator, and it looks like the indexing the rest of the code uses. Counting from zero also matches the order show prints children in, because Show and FindChild both enumerate the transform with foreach. A user can therefore count the lines of show output under a parent to get the index.

Compatibility is the main risk, because an object may really be named with brackets. So literal names come first. FindChild first does exactly what it does today and returns the first child whose name equals the whole segment. Only when no child matches literally does it try to read the segment as indexed. For roots, Find checks with Array.Exists whether any root carries the literal first name. If one does, the old loop runs unchanged, trying each matching root in order. Every path that resolves today without a bracketed segment therefore resolves to the same object. That includes the roots and child paths the tests use, such as "Canvas/Play" or "GameHandler/UI/Canvas/SideMessages".

Parsing goes into its own helper, SplitIndex. It takes the last '[', requires the segment to end in ']', and requires at least one character of name before the bracket. It then parses what lies between with NumberStyles.None and the invariant culture, so a sign, spaces or an empty pair of brackets all count as malformed. NumberStyles and CultureInfo come from System.Globalization, which is already imported, and Array.Exists comes from System. A malformed or overflowing index makes the helper return false, and the segment is then only ever compared literally. "Row[]" or "Row[-1]" thus finds nothing unless an object really has that name.

I considered a different marker such as '#', and I considered changing Show to print the index next to duplicate names. A marker is arbitrary, and brackets read more clearly. Changing Show would alter output that tests match with Contains, and a caller would notice that. Show stays as it is, and the foreach order it already prints is the documented counting order.

For an indexed root, I decided the index pins the root. "Canvas[1]/X" means the second root named Canvas. If X is missing under that root, the result is null and no other root is tried. Falling through to other roots would defeat the point of naming one. Unindexed root segments keep the try-each-match rule, and the comment next to that loop stays true.

To avoid writing the child walk twice, I move the descent below a chosen root into a small Resolve helper. It returns the GameObject or null. The unindexed root loop calls it and returns the first non-null result, exactly as the inline loop did. The indexed branch calls it once.

Counting uses a post-decrement on a local copy of the index, and only when the name matches. The short-circuit in the root condition and the continue in the child loop make sure of that. With index 0 the first match returns. With index 2 the third match returns. If there are fewer matches, the loop ends and null comes back. A null result flows into the existing click and show handling, which prints "no object at" followed by the path and runs no frame.

Take the path "GameHandler/UI/Canvas/SideMessages/Message[1]" with two children named Message under SideMessages. Today FindChild compares each child's name to "Message[1]", finds none, and Find returns null, so show prints "no object at GameHandler/UI/Canvas/SideMessages/Message[1]". With the new lines, the literal pass still finds nothing. SplitIndex yields Message and 1, and the second Message child is returned, so show prints that subtree. "Canvas/Play" behaves exactly as before, because both segments match literally on the first pass.

An edge case is a root that matches literally while a child segment is indexed, as in "Canvas/List/Row[0]". Here the root uses the old loop, and only the child segment goes through the index fallback. Indexes work independently in every segment, so "Rows[1]/Row[3]" is also valid. Another edge case is "[2]" alone, with nothing before the bracket. It is not treated as indexed, because an empty base name would otherwise match unnamed objects by accident.

The comments have to follow. The file's header says click and show resolve a slash path through Find, so it should mention the index. The comment above Find should give the syntax and an example. I add a note on literal-first matching at the root check, and a comment on SplitIndex stating what counts as indexed.

Tests should pin down several things. Under a parent with three same-named children, "[0]", "[1]" and "[2]" return them in foreach order, and "[3]" returns null. A child literally named with brackets still wins over the indexed reading. Malformed indexes return null. An indexed root does not fall through to a later root of the same name.

@@ -3,7 +3,7 @@
  * the scene builders and loads the first scene. Run then turns each line into a simulated input or
  * a query. Input commands set the mouse or a key and then step frames so game code sees them,
  * while click and show resolve a slash path through Find and show prints the object tree through
- * Show.
+ * Show. A path segment may carry a bracketed index to pick among siblings that share a name.
  */
 using System;
 using System.Globalization;
@@ -79,25 +79,65 @@
         for (int i = 0; i < count; i++) EngineLoop.RunFrame();
     }
 
-    // A path names a root object, then children below it: "Canvas/TopBar/Text".
+    // A path names a root object, then children below it: "Canvas/TopBar/Text". A name may end in
+    // a zero-based index in brackets to pick among objects of that name under one parent, counted
+    // in the order show prints them: "Canvas/List/Row[2]" is the third child named Row.
     public static GameObject Find(string path) {
         string[] names = path.Split('/');
-        foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects()) {
+        GameObject[] roots = SceneManager.GetActiveScene().GetRootGameObjects();
+        string rootName;
+        int rootIndex;
+        // A name that matches literally is never read as indexed, so objects whose own names end
+        // in brackets stay reachable. An indexed root pins that one root: no other is tried.
+        if (!Array.Exists(roots, r => r.name == names[0]) && SplitIndex(names[0], out rootName, out rootIndex)) {
+            foreach (GameObject root in roots) {
+                if (root.name == rootName && rootIndex-- == 0) return Resolve(root.transform, names);
+            }
+            return null;
+        }
+        foreach (GameObject root in roots) {
             // Roots may share a name: each match is tried in order, and the first whose whole path
             // resolves wins.
             if (root.name != names[0]) continue;
-            Transform found = root.transform;
-            for (int i = 1; i < names.Length && found != null; i++) found = FindChild(found, names[i]);
-            if (found != null) return found.gameObject;
+            GameObject found = Resolve(root.transform, names);
+            if (found != null) return found;
         }
         return null;
+    }
+
+    // Follows the names after the first one down from a chosen root.
+    static GameObject Resolve(Transform root, string[] names) {
+        Transform found = root;
+        for (int i = 1; i < names.Length && found != null; i++) found = FindChild(found, names[i]);
+        return found != null ? found.gameObject : null;
     }
 
     static Transform FindChild(Transform parent, string name) {
         foreach (Transform child in parent) {
             if (child.name == name) return child;
         }
+        // Only a name that matched no child literally is read as indexed.
+        string baseName;
+        int index;
+        if (!SplitIndex(name, out baseName, out index)) return null;
+        foreach (Transform child in parent) {
+            if (child.name != baseName) continue;
+            if (index-- == 0) return child;
+        }
         return null;
+    }
+
+    // Splits "Row[2]" into Row and 2. A segment without a name before the bracket, or whose
+    // brackets hold anything but plain digits, is not indexed.
+    static bool SplitIndex(string segment, out string name, out int index) {
+        name = segment;
+        index = 0;
+        int open = segment.LastIndexOf('[');
+        if (open <= 0 || !segment.EndsWith("]")) return false;
+        string digits = segment.Substring(open + 1, segment.Length - open - 2);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index)) return false;
+        name = segment.Substring(0, open);
+        return true;
     }
 
     static void Show(Transform transform, int depth, StringBuilder text) {
